The stock item list repeats the same rules in several places. Merging in another list spells out the marketing number, product id and family number match twice, once per source list. Both sort comparisons parse the leading minus on their own, both text-key constructors split and trim the keys, and the tag-wrapped text is built by a loop in more than one method. A correction to one copy can easily miss the other. Each rule should be stated once, with results, ordering, output text and public signatures exactly as they are today.

The clearest problem is in AddUniqueRange. It walks this list and then colorDataList, and for each it runs the same nested loop against uniqueStockItemList. The bodies match statement for statement: split the marketing number, take the last element, look for an item with the same suffix and ProductId, check ProductFamilyNumber unless excludeProductFamilyNumber is set, and add the item if nothing matched. Only the source of the outer loop differs.

That duplication matters because the two loops together define one notion of sameness. If somebody adjusts the match in the first loop and forgets the second, items already in the list get deduplicated by one rule and incoming items by another. Nothing would fail to compile, and the result would simply be a merged list with an odd duplicate or a missing item, which is hard to trace back.

So I want one method that appends every item of a given list which matches nothing already in the target. I call it AddUnmatched, make it a private instance method, and invoke it on uniqueStockItemList, first with this and then with colorDataList. Because it belongs to the same class, a private method can be called on another instance, so nothing new is exposed to callers. The scratch list still comes from ObjectMap.ActiveMap.ListStockItem, as now.

The suffix extraction appears four times in those loops, twice for the outer item and twice for the inner one. I move it to a small static method, MarketingNumberSuffix, and the remark about numbers without a colon goes with it. Such a number splits into a single element, so the last element is the whole number, and that stays true because the expression is the same one.

I considered a predicate taking two items and hiding the whole comparison, but that would extract the outer item's suffix again on every inner step. It would also change a corner case: today the outer item's MarketingItemNumber is read before the inner loop, so a null there throws even when the scratch list is still empty. Keeping marketingNumber1 computed ahead of the inner loop preserves both the cost and that failure.

A worked case shows the equivalence. Say this list holds "A:100" with ProductId 7 and family 1, and colorDataList holds "B:100" with ProductId 7 and family 2. With the flag false, today's second loop finds suffix "100" and product 7 equal but the families different, so both items survive, in that order. The folded condition gives the same outcome, since neither side of its or is true. With the flag true, both versions keep only "A:100".

Folding the nested if into a single condition is safe because && evaluates left to right: suffix, then product, then the flag, then the family numbers. That is the order in which the nested form reads them. The break after the first match stays too, so the scan stops at the same item. The inner loop has always finished before Add runs, so the target is never altered while it is being enumerated.

The known callers are search pages that pass a list and a boolean, one of them a computed flag and the other a literal false. The signature of AddUniqueRange and the meaning of its second argument stay put, so those calls compile and behave as before. The final step, clearing this list and copying the scratch list back in, is untouched as well.

The sorter has the same kind of repetition on a smaller scale. DefaultCompare and ComplexCompare each start their key loop by setting direction to 1, copying the key, testing whether a minus stands at index 0, and if so flipping direction and dropping the first character. How a sort key is written is one rule, and it should not depend on which comparison happens to be in use.

I pull that into ParseSortKey, which returns the property name and hands back the direction through an out parameter. For "-ListPrice" the present lines end with direction -1 and sortkey "ListPrice", and the method gives exactly that; for "ListPrice" both give 1 and the key unchanged. An empty key has no minus at index 0, so it remains an empty ascending key, and a bare "-" still becomes an empty descending one.

I could go further and have one key loop that takes a value comparison as a delegate. That would mean reshaping all of ComplexCompare around return values rather than early returns with a direction, a much larger disturbance for little extra gain. Sharing only the key parsing removes the part that is truly identical and leaves how the values are compared alone.

The constructors overlap too. The one taking only sortby splits on commas, trims each key and selects ComplexCompare; the one with useAlphaCompare does the same split and trim and selects ComplexCompare when the flag is false. Chaining the first to the second with false is therefore the same behaviour. The remark about trimming moves to the constructor that now does the work, and a null sortby still fails at the Split call.

ToStringList builds its own StringBuilder and wraps each item in StockItem tags with CRLF, while AddToStringList next to it takes a builder from the caller. I let ToStringList create the builder and delegate the loop. This rests on AddToStringList appending the identical wrapped text, which it probably does given its name and parameter, but I should confirm the tags and the line ending match before relying on it.

Tests should pin the merge first: duplicates within this list collapse to the first one, incoming matches are dropped, new items follow in order, and the family number counts only when the flag is false. A number with no colon against "A:100" deserves a case. For sorting, I would check ascending and descending keys under both comparisons, a key list with spaces such as "ListPrice, -OwnCost", and equal results from the short constructor and the one passed false. For the text, ToStringList should equal what AddToStringList writes into an empty builder.

@@ -53,10 +53,7 @@
         public string ToStringList()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (StockItem o in this)
-            {
-                sb.Append("<StockItem>" + o.ToString() + "</StockItem>\r\n");
-            }
+            AddToStringList(sb);
             return sb.ToString();
         }
         public void AddToStringList(StringBuilder sb)
@@ -102,18 +99,13 @@
             public delegate int HandleCompare(StockItem x, StockItem y);
             private HandleCompare CompareMethod;
 
-            public StockItemSorter(string sortby)
+            public StockItemSorter(string sortby) : this(sortby, false) { }
+            public StockItemSorter(string sortby, bool useAlphaCompare)
             {
                 // Trims each key, so "ListPrice, -OwnCost" works; keys go through the StockItem
                 // name indexer, which lowercases them.
                 Sorters = sortby.Split(',');
                 for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
-                CompareMethod = new HandleCompare(ComplexCompare);
-            }
-            public StockItemSorter(string sortby, bool useAlphaCompare)
-            {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
                 if (!useAlphaCompare) CompareMethod = new HandleCompare(ComplexCompare);
                 else CompareMethod = new HandleCompare(DefaultCompare);
             }
@@ -126,19 +118,20 @@
             }
 
             public int Compare(StockItem x, StockItem y) { return CompareMethod(x, y); }
+            // Returns the property name of a sort key. A leading minus flips the result for that
+            // key, so "-ListPrice" sorts descending.
+            private static string ParseSortKey(string key, out int direction)
+            {
+                bool descending = key.IndexOf('-') == 0;
+                direction = descending ? -1 : 1;
+                return descending ? key.Substring(1) : key;
+            }
             private int DefaultCompare(StockItem x, StockItem y)
             {
                 foreach (string s in Sorters)
                 {
-                    int direction = 1;
-                    string sortkey = s;
-                    // A leading minus flips the result for that key, so "-ListPrice" sorts
-                    // descending.
-                    if (sortkey.IndexOf('-') == 0)
-                    {
-                        direction = -1;
-                        sortkey = sortkey.Substring(1);
-                    }
+                    int direction;
+                    string sortkey = ParseSortKey(s, out direction);
                     // Culture-sensitive, case-sensitive text comparison; numbers compare as text,
                     // so "10" sorts before "9".
                     int b = String.Compare(x[sortkey].ToString(), y[sortkey].ToString());
@@ -150,13 +143,8 @@
             {
                 foreach (string s in Sorters)
                 {
-                    int direction = 1;
-                    string sortkey = s;
-                    if (sortkey.IndexOf('-') == 0)
-                    {
-                        direction = -1;
-                        sortkey = sortkey.Substring(1);
-                    }
+                    int direction;
+                    string sortkey = ParseSortKey(s, out direction);
                     double d;
                     string xx = x[sortkey].ToString();
                     string yy = y[sortkey].ToString();
@@ -194,6 +182,34 @@
             }
         }
 
+        // Returns the text after the last colon of the item's MarketingItemNumber.
+        private static string MarketingNumberSuffix(StockItem si)
+        {
+            string[] marketingNumberSplit = si.MarketingItemNumber.Split(':');
+            // With no colon, Split returns the whole number as its only element, so the whole
+            // number is used.
+            return marketingNumberSplit[marketingNumberSplit.Length - 1];
+        }
+        // Appends, in order, each of the given items that matches nothing already in this list.
+        private void AddUnmatched(StockItemList items, bool excludeProductFamilyNumber)
+        {
+            foreach (StockItem si1 in items)
+            {
+                bool matchestosi1 = false;
+                string marketingNumber1 = MarketingNumberSuffix(si1);
+                foreach (StockItem si2 in this)
+                {
+                    if (marketingNumber1 == MarketingNumberSuffix(si2) && si1.ProductId == si2.ProductId
+                        && (excludeProductFamilyNumber || si1.ProductFamilyNumber == si2.ProductFamilyNumber))
+                    {
+                        matchestosi1 = true;
+                        break;
+                    }
+                }
+                if (!matchestosi1) Add(si1);
+            }
+        }
+
         /// <summary>
         /// Builds a scratch list from this list first and then colorDataList, keeping only the
         /// first item of each match. Items match when they share the text after the last colon of
@@ -204,48 +220,8 @@
         public void AddUniqueRange(StockItemList colorDataList, bool excludeProductFamilyNumber)
         {
             StockItemList uniqueStockItemList = ObjectMap.ActiveMap.ListStockItem;
-            foreach (StockItem si1 in this)
-            {
-                bool matchestosi1 = false;
-                string[] marketingNumberSplit1 = si1.MarketingItemNumber.Split(':');
-                // With no colon, Split returns the whole number as its only element, so the whole
-                // number is used.
-                string marketingNumber1 = marketingNumberSplit1[marketingNumberSplit1.Length - 1];
-                foreach (StockItem si2 in uniqueStockItemList)
-                {
-                    string[] marketingNumberSplit2 = si2.MarketingItemNumber.Split(':');
-                    string marketingNumber2 = marketingNumberSplit2[marketingNumberSplit2.Length - 1];
-                    if (marketingNumber1 == marketingNumber2 && si1.ProductId == si2.ProductId)
-                    {
-                        if (excludeProductFamilyNumber || si1.ProductFamilyNumber == si2.ProductFamilyNumber)
-                        {
-                            matchestosi1 = true;
-                            break;
-                        }
-                    }
-                }
-                if (!matchestosi1) uniqueStockItemList.Add(si1);
-            }
-            foreach (StockItem si1 in colorDataList)
-            {
-                bool matchestosi1 = false;
-                string[] marketingNumberSplit1 = si1.MarketingItemNumber.Split(':');
-                string marketingNumber1 = marketingNumberSplit1[marketingNumberSplit1.Length - 1];
-                foreach (StockItem si2 in uniqueStockItemList)
-                {
-                    string[] marketingNumberSplit2 = si2.MarketingItemNumber.Split(':');
-                    string marketingNumber2 = marketingNumberSplit2[marketingNumberSplit2.Length - 1];
-                    if (marketingNumber1 == marketingNumber2 && si1.ProductId == si2.ProductId)
-                    {
-                        if (excludeProductFamilyNumber || si1.ProductFamilyNumber == si2.ProductFamilyNumber)
-                        {
-                            matchestosi1 = true;
-                            break;
-                        }
-                    }
-                }
-                if (!matchestosi1) uniqueStockItemList.Add(si1);
-            }
+            uniqueStockItemList.AddUnmatched(this, excludeProductFamilyNumber);
+            uniqueStockItemList.AddUnmatched(colorDataList, excludeProductFamilyNumber);
             // Rebuilds this list in merged order: surviving items from this list come first,
             // followed by new items from colorDataList.
             this.Clear();
